The PvP message window repeats itself more than its small job warrants. Every message it shows spells out the same message box call, opening and closing each set the panel and the visible flag by hand, and the success reply is first unpacked into a nested array that is then walked a second time. The request also ends in a condition that guards nothing. Please tidy this so each of these things is expressed once and the reply handling reads straight through. Messages, their order, the reply format and the window's public members must all stay as they are.

Four small pieces of noise hide what this window does. The message box call with GameMessageType.NorMessage is written out four times, with only the text differing: error text 129 for a rejected word, an empty string for result "0", text 147 for "4" and text 146 for each successful record. OpenWindow and CloseWindow each pair m_MainPanel.SetActive with an assignment to m_isVisible, so the rule that panel and flag move together exists only as a habit. None of this misbehaves today; the cost is that a change to either rule has to be made in several spots.

The success case is the most roundabout part. It splits _text on '&' into token, allocates the jagged array tokens, fills it in one loop by splitting each piece on the backtick, and then runs a second loop over the same indices. Nothing in the second loop looks at any record but the current one, so the intermediate array buys nothing. The names token and tokens also differ by a single letter while meaning quite different things. Splitting each record at the moment it is handled needs one loop and lets me call the pieces records and fields.

Take _text as "a`3`hello&". Today token has two pieces, "a`3`hello" and an empty one, so tokens.Length-1 is 1 and the loop runs once with slot 3 and message "hello"; text 146 is shown, the PvP window opens and this window closes. With the single loop, records also has two pieces, records.Length-1 is 1, and fields for that one record is "a", "3", "hello", so the same three actions happen once in the same order. With "a`3`hello&b`4`bye&" both forms handle two records and show the message twice, and with "abc", which has no '&', both handle none.

The two locals iLevelSlotIndex and message are read from the record and then not used by the lines that follow, which makes them tempting to drop. I keep them. int.Parse on the second field and the access to the third act as an implicit check: a record like "a`x`hello&" throws a format exception before any message appears, and "a`3&" fails on the missing third field. Removing the locals would turn both into an apparent success, which is a behaviour change and not a tidy-up. Splitting the pieces one at a time does not shift those failures either, since Split itself does not fail on any of these strings.

In the request coroutine, the reply is passed through ParseDownloadData and compared with "1", but the body of that condition is empty. The comparison therefore decides nothing. The call itself is another matter: it probably hands the result on to RES_changepvpmessage, so it has to remain. I make it a plain statement with a short comment saying that the returned code is not needed there, so nobody later takes the line for dead code.

For the messages I want a private method that takes the finished text, not one that takes an error number. Three of the four callers go through ErrorList.GetErrorText, but result "0" passes string.Empty, and a number-based method would need a special case for it. For visibility, one private method taking a bool sets the panel first and the flag second, the order both methods use now. If the panel call ever throws, the flag is still left untouched, exactly as before.

Outside code limits how far this should go. Main holds this window in a static field and builds it through Create<ChangePvPMessageWindow>(), so the class name and its plain construction stay as they are. OpenWindow and CloseWindow keep their signatures, and CloseWindow in particular is probably also reached by name from a button. RES_changepvpmessage keeps its parameters and its cases. OpenWindow still records the slot index before it shows the panel.

A test should pin the reply handling: result "1" with one terminated record shows text 146 once and leaves m_isVisible false, two terminated records show it twice, and text without '&' shows nothing. Result "0" should give one empty message and "4" text 147. A record whose slot is not a number should still throw with no message shown. Last, OpenWindow followed by CloseWindow should leave the panel's active state and m_isVisible in agreement after each call.

@@ -49,10 +49,15 @@
 				
 		if(CommonFuctions.isContainBadMentID(m_Input.value))
 		{
-			Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage,ErrorList.GetErrorText(129));
+			ShowNorMessage(ErrorList.GetErrorText(129));
 			return ;
 		}
 		StartCoroutine(REQ_changepvpmessage(m_LevelSlotIndex,m_Input.value));
+	}
+
+	private void ShowNorMessage(string _Text)
+	{
+		Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage,_Text);
 	}
 
 	IEnumerator REQ_changepvpmessage(int _LevelSlotIndex, string _Message)
@@ -78,9 +83,8 @@
 		yield return Main.m_PHPServerLayer.www;
 		Main.m_PHPServerLayer.ReceivePacket();
 
-		if(Main.m_PHPServerLayer.ParseDownloadData() == "1")
-		{
-		}
+		// The returned result code is not needed here.
+		Main.m_PHPServerLayer.ParseDownloadData();
 	}
 	
 	public string RES_changepvpmessage(string _Result, string _text)
@@ -88,34 +92,26 @@
 		switch(_Result)
 		{
 		case "0":
-		{
-			Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage,string.Empty);
-		}
+			ShowNorMessage(string.Empty);
 			break;
 		// Code 4 gets its own error message; codes other than 0, 1 and 4 show nothing.
 		case "4":
-		{
-			Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage,ErrorList.GetErrorText(147));
-		}
+			ShowNorMessage(ErrorList.GetErrorText(147));
 			break;
 		case "1": //성공
 		{
-			string[] token = _text.Split('&');
-			string[][] tokens = new string[token.Length][];
-			for(int j = 0; j < token.Length; j++)
-			{
-				tokens[j] = token[j].Split('`');
-			}
+			string[] records = _text.Split('&');
 			
 			// Records are split on '&' and fields on '`', and the piece after the last '&' is
 			// skipped. Each parsed record shows the success message, reopens the PvP window and
 			// closes this one.
-			for(int i = 0; i < tokens.Length-1; i++)
+			for(int i = 0; i < records.Length-1; i++)
 			{
-				int iLevelSlotIndex = int.Parse(tokens[i][1]);
-				string message = tokens[i][2];
+				string[] fields = records[i].Split('`');
+				int iLevelSlotIndex = int.Parse(fields[1]);
+				string message = fields[2];
 				
-				Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage,ErrorList.GetErrorText(146));
+				ShowNorMessage(ErrorList.GetErrorText(146));
 				Main.m_PvPWindow.OpenWindow();
 				CloseWindow();
 			}
@@ -129,15 +125,18 @@
 	public void OpenWindow(int _LevelSlotIndex)
 	{
 		m_LevelSlotIndex = _LevelSlotIndex;
-		m_MainPanel.SetActive(true);
-
-		m_isVisible = true;
+		SetPanelVisible(true);
 	}
 
 	public void CloseWindow()
 	{
-		m_MainPanel.SetActive(false);
-		m_isVisible = false;
+		SetPanelVisible(false);
+	}
+
+	private void SetPanelVisible(bool _Visible)
+	{
+		m_MainPanel.SetActive(_Visible);
+		m_isVisible = _Visible;
 	}
 	
 	public void UpdateWindow()
